Auxiliary material cost left on a stock is always divided equally among the departments using it, whatever each one sold. A department with no sales still takes a full share, and since its unit price is then zero, that money reaches no dish. A small outlet also ends up with a much higher auxiliary cost per unit than a busy one on the same stock. Let callers choose to divide the amount by the quantity each department sold, falling back to equal shares when none of the stock's departments sold anything. The equal split must remain the default, with unchanged results.

The amount to distribute is FAUXAMOUNT on the work table, held per shop, stock and material. CalAuxDept turns it into one row per department with the expression a.FAUXAMOUNT / t.deptQty, where deptQty is the count of approved, enabled departments on that stock. Nothing in that expression knows about sales, so every such department gets the same amount.

The trouble shows one step later. UpdateAuxPrice divides a department's amount by its FFOODQTY only when that quantity is above zero, and otherwise sets the price to 0. The guard is right, because there is nothing to divide by, but it means that an amount handed to a department without sales is replaced by a zero price and disappears from the dishes' cost.

Take an amount of 300 on a stock with two departments, one selling 100 units and the other none. Today each gets 150. The first ends up at 150 / 100 = 1.5 per unit, the second at 0, and only half of the 300 is charged to food. With a split by sales the first gets 300 * 100 / 100 = 300 and a price of 3, the second gets 0, and the whole amount is accounted for.

The second case loses nothing but is lopsided. With sales of 80 and 20, the equal split gives 150 to each, so the prices are 1.875 and 7.5 for material drawn from the same stock. Weighted by sales, the amounts are 240 and 60, and both prices come to 3. That is the result I expect when departments share one store room and nothing else says who used more.

Neither rule is wrong in every setting, so I make this a choice and leave the old one in force. Changing the split outright would shift cost figures for everyone who recalculates. FoodCost builds this class with the context and the parameters and then calls FoodAuxCostCal with five table names, and that has to keep compiling and producing the same figures. A public boolean property, SplitBySales, does this: it is false unless somebody sets it, and neither the constructor nor the method signature moves.

I consider reading the switch from acctgParameters, which the class already holds. That type is defined elsewhere, and I would be relying on a member that I have no grounds to assume it has. A property keeps the feature inside this class, and a caller can later fill it from whatever setting is appropriate.

Another possibility is to leave the split alone and move stranded amounts afterwards, once the quantities are on the share table. By then the rows are grouped by shop and department and the stock is gone, so I would have to look it up again from T_BD_DEPARTMENT to tell which departments should take over the money. CalAuxDept is the last step that has stock and department side by side, so the weighting belongs there. It only needs the food summary table name, which FoodAuxCostCal already has in hand.

The weights must come from the same rows that later form the divisor. UpdateFoodQty sums COSTQTY per shop and department and leaves out rows where FOODID equals COMBOID. If I wrote that query a second time, the two could drift apart and the weights would stop matching the prices. I therefore move it into GetDeptFoodQtySql and let both places use it. For UpdateFoodQty the query keeps its meaning: same columns, same filter, same grouping, with the two unqualified columns now carrying their alias.

Totals that are not above zero need care, since returns could probably push a department's net quantity below zero. Suppose the totals are 100 and -5. A plain sum gives 95, so the first department would receive 300 * 100 / 95, roughly 315.79, and the second about -15.79. The price step sets the second to 0, and the dishes would then carry more than the 300 available. I keep only departments whose total is above zero, through a HAVING clause, both for the individual weight and for the stock total. The shares become 300 and 0. UpdateFoodQty does not get that clause, so it still merges whatever total a department has.

The stock total has to cover exactly the departments that receive rows. The existing join takes departments with status C and forbid status A whose FDEPTSTOCKID is the row's stock. The total uses the same two status conditions and groups by shop and FDEPTSTOCKID. If it also counted a forbidden department's sales, the denominator would be too large and part of the amount would go missing again. With matching sets, the weights of one stock row add up to one, so the shares return the full amount apart from rounding.

Both sales queries are attached with left joins, because an inner join would drop departments or whole stocks without sales. The CASE reads the missing rows in order. No stock total means that nobody on the stock sold anything, and the expression falls back to a.FAUXAMOUNT / t.deptQty. A stock total without a department total means that this department takes 0. Otherwise the amount is multiplied by the department quantity and then divided by the total; multiplying first avoids rounding a ratio before it is applied. The total cannot be zero there, since it is built only from positive quantities.

The fallback does not rescue the money when a whole stock has no sales. Those departments all keep a price of 0 and the amount still reaches no dish, as it does today. There is no food line on that stock with a positive base to charge, and shifting the cost to another stock would be an accounting decision that I do not want to bury in this step. Keeping the equal rows at least leaves the amounts in the department table. The option therefore fixes the loss between departments of one stock and nothing beyond that.

With the property false, CalAuxDept appends the same amount expression as before and neither of the two extra joins, so the statement is the one that runs now. Some comments stop being true in every case, though: the file header says that the split is even, and the example of two rows of 300/2 holds only for the equal rule. I reword those. I also state at the price step what a zero price means for the department's amount, because that consequence is the reason for the option.

A test should pin the default first: 300 over two departments gives 150 each whatever the sales. With the option on, sales of 80 and 20 should give 240 and 60, and 100 and 0 should give 300 and 0. I would add totals of 100 and -5, expecting 300 and 0, a stock where nobody sold, expecting 150 each, and a forbidden department with sales, expecting no row for it and no effect on the others. Combo header rows in the summary should leave the weights untouched. In the cases with sales, the sum of the department amounts should equal the stock's amount within rounding.

@@ -2,8 +2,9 @@
  * Spreads the cost of auxiliary materials (cost property 2) over the dishes sold. FoodAuxCostCal
  * creates three session temporary tables and runs fixed steps, each reading what the previous one
  * wrote. Per shop, stock and material it subtracts the recipe and POS-substitution quantities from
- * the issued quantity and prices the remainder. It splits that amount evenly over the stock's
- * departments and turns each department total into a price per unit sold. Finally it writes one
+ * the issued quantity and prices the remainder. It splits that amount over the stock's
+ * departments, evenly or, with SplitBySales set, by the quantity each of them sold, and turns
+ * each department total into a price per unit sold. Finally it writes one
  * cost row per non-combo food line. Example: 100 issued, 60 by recipe and 10 substituted leaves
  * 30; at 10 each that is 300.
  */
@@ -24,6 +25,15 @@
     {
         FoodAcctgParameters acctgParameters;
         Context ctx;
+
+        /// <summary>
+        /// 辅助材料金额是否按部门销售数量分摊，默认false：按部门个数平均分摊
+        /// False gives every department on a stock the same share. True gives each one a share in
+        /// proportion to the quantity it sold; a stock whose departments sold nothing is still
+        /// split evenly. Set it before calling FoodAuxCostCal.
+        /// </summary>
+        public bool SplitBySales { get; set; }
+
         /// <summary>
         /// The context creates the session temporary tables and runs every statement, so all steps
         /// share its database session.
@@ -51,7 +61,8 @@
             //3、更新辅助材料耗用数量
             UpdateQtyAsAux(tmpAuxMaterial);
             //4、按部门分摊到每个部门，门店的销售数量
-            CalAuxDept(tmpAuxMaterial, tmpAuxDept);
+            //SplitBySales为true时按各部门销售数量分摊，否则平均分摊
+            CalAuxDept(tmpAuxMaterial, tmpAuxDept, foodSummaryTableName);
             //5、门店材料单价，按餐厅耗用数量计算均价
             CalAuxshare(tmpAuxDept, tmpAuxShare, foodSummaryTableName);
             //6、生成辅助材料表
@@ -170,7 +181,8 @@
         /// </summary>
         /// <param name="tmpAuxMaterial"></param>
         /// <param name="tmpAuxDept"></param>
-        private void CalAuxDept(string tmpAuxMaterial, string tmpAuxDept)
+        /// <param name="foodSummaryTableName"></param>
+        private void CalAuxDept(string tmpAuxMaterial, string tmpAuxDept, string foodSummaryTableName)
         {
             //部门ID要根据仓库找，仓库不能为0
             StringBuilder strSb = new StringBuilder();
@@ -187,11 +199,24 @@
             // deptQty is a COUNT reached through an inner join, so it is at least 1 and never
             // divides by zero. A stock with no qualifying department puts no row for that material
             // into this table.
-            strSb.AppendLine("        a.FAUXAMOUNT / t.deptQty AS FAUXAMOUNT");
+            if (SplitBySales)
+            {
+                // st is missing when no department on the stock sold anything: split evenly then.
+                // s is missing when only this department sold nothing: it takes no share.
+                // Example: 300 with 80 and 20 units sold gives 240 and 60.
+                strSb.AppendLine("        CASE WHEN st.FFOODQTY IS NULL THEN a.FAUXAMOUNT / t.deptQty");
+                strSb.AppendLine("             WHEN s.FFOODQTY IS NULL THEN 0");
+                strSb.AppendLine("             ELSE a.FAUXAMOUNT * s.FFOODQTY / st.FFOODQTY");
+                strSb.AppendLine("        END AS FAUXAMOUNT");
+            }
+            else
+            {
+                strSb.AppendLine("        a.FAUXAMOUNT / t.deptQty AS FAUXAMOUNT");
+            }
             strSb.AppendFormat(" FROM    {0} a", tmpAuxMaterial);
             // This department join uses the same status filter as deptQty, so only approved,
             // enabled departments on the stock get a row. For example, 2 approved departments
-            // plus 1 forbidden one gives 2 rows of 300/2.
+            // plus 1 forbidden one gives 2 rows, each of 300/2 when the split is even.
             strSb.AppendLine("        INNER JOIN T_BD_DEPARTMENT m ON m.FDEPTSTOCKID = a.FSTOCKID AND m.FDOCUMENTSTATUS='C' AND m.FFORBIDSTATUS='A'");
             strSb.AppendLine("        INNER JOIN ( SELECT FUSEORGID ,");
             strSb.AppendLine("                            FDEPTSTOCKID ,");
@@ -203,7 +228,76 @@
             strSb.AppendLine("                            FDEPTSTOCKID");
             strSb.AppendLine("                   ) t ON t.FUSEORGID = a.FSHOPID");
             strSb.AppendLine("                          AND a.FSTOCKID = t.FDEPTSTOCKID");
-            Kingdee.BOS.App.Data.DBUtils.ExecuteWithTime(ctx, strSb.ToString());
+            if (SplitBySales)
+            {
+                // Left joins, so departments and stocks without sales keep their rows.
+                strSb.AppendLine("        LEFT JOIN (");
+                strSb.Append(GetSoldDeptQtySql(foodSummaryTableName));
+                strSb.AppendLine("                   ) s ON s.SHOPID = a.FSHOPID");
+                strSb.AppendLine("                          AND s.DEPTID = m.FDEPTID");
+                strSb.AppendLine("        LEFT JOIN (");
+                strSb.Append(GetSoldStockQtySql(foodSummaryTableName));
+                strSb.AppendLine("                   ) st ON st.SHOPID = a.FSHOPID");
+                strSb.AppendLine("                          AND st.FDEPTSTOCKID = a.FSTOCKID");
+            }
+            Kingdee.BOS.App.Data.DBUtils.ExecuteWithTime(ctx, strSb.ToString());
+        }
+
+        /// <summary>
+        /// 各门店部门的销售数量
+        /// </summary>
+        /// <param name="foodSummaryTableName"></param>
+        /// <returns></returns>
+        private string GetDeptFoodQtySql(string foodSummaryTableName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("      SELECT    FS.SHOPID ,");
+            sb.AppendLine("                FS.DEPTID ,");
+            sb.AppendLine("                SUM(FS.COSTQTY) FFOODQTY");
+            sb.AppendFormat("      FROM      {0} FS ", foodSummaryTableName);
+            // Combo header rows, where FOODID equals COMBOID, are left out, matching the rows
+            // ExpandFoodAux later prices. The output costs of a department with sales therefore
+            // add back up to its FAUXAMOUNT, up to rounding.
+            sb.AppendLine("                where FS.FOODID<>FS.COMBOID");
+            sb.AppendLine("      GROUP BY  FS.SHOPID ,");
+            sb.AppendLine("                FS.DEPTID");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 销售数量大于0的部门及其销售数量
+        /// </summary>
+        /// <param name="foodSummaryTableName"></param>
+        /// <returns></returns>
+        private string GetSoldDeptQtySql(string foodSummaryTableName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(GetDeptFoodQtySql(foodSummaryTableName));
+            // UpdateAuxPrice prices only totals above zero, so only those may carry a share.
+            sb.AppendLine("      HAVING    SUM(FS.COSTQTY) > 0");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 按仓库汇总部门销售数量
+        /// </summary>
+        /// <param name="foodSummaryTableName"></param>
+        /// <returns></returns>
+        private string GetSoldStockQtySql(string foodSummaryTableName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("      SELECT    q.SHOPID ,");
+            sb.AppendLine("                d.FDEPTSTOCKID ,");
+            sb.AppendLine("                SUM(q.FFOODQTY) FFOODQTY");
+            sb.AppendLine("      FROM      (");
+            sb.Append(GetSoldDeptQtySql(foodSummaryTableName));
+            sb.AppendLine("                ) q");
+            // Same status filter as the department join in CalAuxDept, so the total covers exactly
+            // the departments that receive a row and the shares add up to the whole amount.
+            sb.AppendLine("                INNER JOIN T_BD_DEPARTMENT d ON d.FDEPTID = q.DEPTID AND d.FDOCUMENTSTATUS='C' AND d.FFORBIDSTATUS='A'");
+            sb.AppendLine("      GROUP BY  q.SHOPID ,");
+            sb.AppendLine("                d.FDEPTSTOCKID");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -263,16 +357,9 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat(" MERGE INTO {0} T ", tmpAuxShare);
             sb.AppendLine(" USING");
-            sb.AppendLine("    ( SELECT    FS.SHOPID ,");
-            sb.AppendLine("                FS.DEPTID ,");
-            sb.AppendLine("                SUM(COSTQTY) FFOODQTY");
-            sb.AppendFormat("      FROM      {0} FS ", foodSummaryTableName);
-            // Combo header rows, where FOODID equals COMBOID, are left out, matching the rows
-            // ExpandFoodAux later prices. A department's output costs therefore add back up to its
-            // FAUXAMOUNT, up to rounding.
-            sb.AppendLine("                where fs.FOODID<>COMBOID");
-            sb.AppendLine("      GROUP BY  FS.SHOPID ,");
-            sb.AppendLine("                FS.DEPTID");
+            sb.AppendLine("    (");
+            // The same quantities serve as weights in CalAuxDept when SplitBySales is set.
+            sb.Append(GetDeptFoodQtySql(foodSummaryTableName));
             sb.AppendLine("    ) AS SRC");
             // The unqualified FSHOPID can only be the target's column, since the source exposes
             // SHOPID.
@@ -294,6 +381,8 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat(" UPDATE {0} ", tmpAuxShare);
             // A department with no counted sales keeps price 0 instead of dividing by zero.
+            // Any amount an even split gave it then reaches no food line; SplitBySales avoids this
+            // as long as another department on the stock has sales.
             // Example: 150 over 50 units sold gives 3 per unit.
             sb.AppendLine(" SET    FAUXPRICE = CASE WHEN FFOODQTY > 0 THEN FAUXAMOUNT / FFOODQTY");
             sb.AppendLine("                         ELSE 0");
